The import of combined materials in btnImport_Click is much longer than the work it does. Dropping unneeded code-table columns takes a long run of near-identical statements. Empty tables are made by copying full ones and clearing them. The match between combined items and their component rows is worked out twice, once through a list full of repeats that then has to be cleaned. The "empty counts as 0, then round" rule is spelled out for each figure. Please simplify this so each rule is stated once, with the same prices, error dialog contents and ordering as today.

The handler does a fairly simple job, but several steps are written in a way that hides it. What I want is for each rule to appear once, with the import giving exactly the results it gives now. So I am looking for places where the present statements reduce to something shorter that I can show to be equivalent, and I leave alone anything where I would have to guess.

The column removal is the most obvious one. There are fourteen RemoveAt calls on codeTable, running from 15 down to 3 and then 1. Read as a whole they say that, of columns 0 to 15, only 0 and 2 survive, but a reader has to check the sequence for gaps to learn that. A descending loop from 15 to 1 that skips 2 performs the same calls in the same order. Going downward matters, because removing a column shifts only the ones after it, so the lower indexes still mean what they meant at the start.

I considered keeping the columns by name instead, or dropping the removal altogether. Either would depend on how the code table is laid out and whether the table object is shared with anything else, which I would have to check first. The loop needs no such knowledge. It also fails in the same way: if the table has fewer than sixteen columns, the first call with 15 throws today and still throws, and any column beyond index 15 is left in place both times.

Next are the two empty tables. dtfilter is a full copy of detailTable that is immediately cleared, and missing is a full copy of dtfilter whose rows are then cleared. Both only need the schema, and DataTable.Clone gives precisely that, without duplicating every row first. The rows that go into missing are added through ImportRow right afterwards, and that works the same on a cloned table. The comment explaining the copy-and-clear trick has no purpose once the trick is gone.

The central piece is the matching. Today datasource2 receives a combined item once for every row in dtfilter whose 材料编码 equals the item's code, so an item with three components goes in three times. A pair of nested loops then removes the repeats. After that, the only thing done with the list in these lines is to subtract it from combined with Except. But Except treats its argument as a set, so repeats in it can never change the result. The whole clean-up pass is work with no effect on notFound.

What is really needed is the question "does this item have at least one component row". I collect the 材料编码 values of dtfilter into a HashSet of strings and take from combined the items whose code is in it. String comparison there is ordinal, the same as the == used now. A null code behaves the same too: a cell turned into text is never null, so such an item matches nothing either way, and the set accepts the lookup without throwing.

I keep the Except call for notFound rather than filtering with the negated condition. Filtering directly would look slightly neater, but Except also drops repeated elements of combined and goes by the default equality of XXJMaterialData. Keeping it means I do not have to reason about whether that type defines its own equality. The dialog then gets the same items in the same order, since Except follows the order of combined.

As an example, take combined items A and B, and two rows in dtfilter, both with 材料编码 A. At present datasource2 becomes A, A, the nested loops cut it to A, and notFound is B. With the new lines the set of codes holds A, the matched list is A, and notFound is again B. If B had a row as well, notFound would be empty in both versions. If dtfilter has no rows at all, the matched list is empty and both items are reported.

Having the matched items in a list pays off a second time at the point where the averages are reset. That step walks every row and every combined item again just to find the items with at least one row, and it sets the same item to zero once per row. Looping over the matched list zeroes each of them directly. Unmatched items are still not touched, so the comment above that block stays true, and the reset still happens just before the summing loop, not earlier, which keeps the averages intact if the handler returns before it.

The last repetition is in the summing. Content, untaxed price and taxed price each go through the same two statements: DBNull becomes 0, otherwise FieldAs reads a double, and the result is rounded with MidpointRounding.AwayFromZero. Only the column and the number of digits differ. I move that into a small private static method taking the row, the column name and the digits. The digits remain a parameter because content uses okXgTcGAgG while the prices use P0rgHb2knj, and mixing those up would change totals. The rounding of the products stays where it is, since it works on a computed value and not on a cell.

With content 2.5 and an untaxed price of 4.2, both versions pass the figures through rounding, which leaves them as they are when the digits allow at least one decimal, and the product adds 10.5 to NotTaxPriceAverage. If 含量 is DBNull instead, today content is 0 and rounds to 0, so the row adds nothing; the shared method returns 0 for the same cell and the row again adds nothing. A cell that FieldAs cannot convert behaves as before, because the same call is made on it.

A test should pin down the behaviour that this could plausibly disturb: an item with several component rows is reset once and summed over all of them, an item without rows ends up in notFound and is not reset, and DBNull in any of the three columns counts as 0. It is also worth checking that exactly columns 0 and 2 remain from a sixteen-column code table. The handler is tied to a form, so such checks probably have to be done by hand against a small data set. Nothing about the form's public surface changes, and its parameterless constructor is not involved.

@@ -46,24 +46,15 @@
 
             DataTable detailTable = (DataTable)this.eVSgKjKNAK.GetDetailTable();
             DataTable codeTable = (DataTable)this.eVSgKjKNAK.GetCodeTable();
-            codeTable.Columns.RemoveAt(15);
-            codeTable.Columns.RemoveAt(14);
-            codeTable.Columns.RemoveAt(13);
-            codeTable.Columns.RemoveAt(12);
-            codeTable.Columns.RemoveAt(11);
-            codeTable.Columns.RemoveAt(10);
-            codeTable.Columns.RemoveAt(9);
-            codeTable.Columns.RemoveAt(8);
-            codeTable.Columns.RemoveAt(7);
-            codeTable.Columns.RemoveAt(6);
-            codeTable.Columns.RemoveAt(5);
-            codeTable.Columns.RemoveAt(4);
-            codeTable.Columns.RemoveAt(3);
-            codeTable.Columns.RemoveAt(1);
+            // Of columns 0 to 15, only 0 and 2 are kept. Going downward keeps the lower indexes valid.
+            for (int c = 15; c >= 1; c--)
+            {
+                if (c != 2)
+                    codeTable.Columns.RemoveAt(c);
+            }
 
-            // Copy followed by Clear gives an empty table with the detail table's schema.
-            DataTable dtfilter = detailTable.Copy();
-            dtfilter.Clear();
+            // Empty table with the detail table's schema.
+            DataTable dtfilter = detailTable.Clone();
 
             foreach (var item in combined)
             {
@@ -99,33 +90,16 @@
                 }
             }
 
-            // A combined item is added once for each matching row, which can create repeats.
-            List<XXJMaterialData> datasource2 = new List<XXJMaterialData>();
-            foreach (var item in combined)
-            {
-                foreach (DataRow dr in dtfilter.Rows)
-                {
-                    if (dr["材料编码"].ToString() == item.code)
-                        datasource2.Add(item);
-                }
-            }
-
-            // Walks backward from the end and removes later entries equal to an earlier one,
-            // keeping first occurrences. Removing from the back avoids skipping elements.
-            for (int a = 0; a < datasource2.Count; a++)
-            {
-                for (int b = datasource2.Count - 1; b > a; b--)
-                {
-                    if (datasource2[a] == datasource2[b])
-                        datasource2.RemoveAt(b);
-                }
-            }
+            // Combined items that have at least one component row in dtfilter.
+            HashSet<string> matchedCodes = new HashSet<string>();
+            foreach (DataRow dr in dtfilter.Rows)
+                matchedCodes.Add(dr["材料编码"].ToString());
+            List<XXJMaterialData> matched = combined.Where(item => matchedCodes.Contains(item.code)).ToList();
 
             // Combined items that matched no row in dtfilter.
-            List<XXJMaterialData> notFound = combined.Except(datasource2).ToList();
+            List<XXJMaterialData> notFound = combined.Except(matched).ToList();
 
-            DataTable missing = dtfilter.Copy();
-            missing.Rows.Clear();
+            DataTable missing = dtfilter.Clone();
             foreach (DataRow dr in dtfilter.Rows)
             {
                 // DBNull converts to an empty string, so null prices also land here.
@@ -146,16 +120,10 @@
 
             // Zeroes the accumulators of matched items only, so each sum below starts from 0.
             // Unmatched items keep their existing averages.
-            foreach (DataRow dr in dtfilter.Rows)
+            foreach (var item in matched)
             {
-                foreach (var item in combined)
-                {
-                    if (item.code == dr["材料编码"].ToString())
-                    {
-                        item.NotTaxPriceAverage = 0;
-                        item.TaxPriceAverage = 0;
-                    }
-                }
+                item.NotTaxPriceAverage = 0;
+                item.TaxPriceAverage = 0;
             }
 
             foreach (DataRow dr in dtfilter.Rows)
@@ -167,12 +135,9 @@
 
                     // Example: content 2.5 and a price of 4.2 add 10.5 to the item's total. DBNull
                     // values count as 0.
-                    double content = dr["含量"] == DBNull.Value ? 0 : dr.FieldAs<double>("含量");
-                    content = Math.Round(content, okXgTcGAgG, MidpointRounding.AwayFromZero);
-                    double notTaxPrice = dr["材料单价(除税)"] == DBNull.Value ? 0 : dr.FieldAs<double>("材料单价(除税)");
-                    notTaxPrice = Math.Round(notTaxPrice, P0rgHb2knj, MidpointRounding.AwayFromZero);
-                    double taxPrice = dr["市场单价备注"] == DBNull.Value ? 0 : dr.FieldAs<double>("市场单价备注");
-                    taxPrice = Math.Round(taxPrice, P0rgHb2knj, MidpointRounding.AwayFromZero);
+                    double content = RoundedOrZero(dr, "含量", okXgTcGAgG);
+                    double notTaxPrice = RoundedOrZero(dr, "材料单价(除税)", P0rgHb2knj);
+                    double taxPrice = RoundedOrZero(dr, "市场单价备注", P0rgHb2knj);
 
                     item.NotTaxPriceAverage = item.NotTaxPriceAverage + Math.Round(notTaxPrice * content, PiZguS51GI, MidpointRounding.AwayFromZero);
                     item.TaxPriceAverage = item.TaxPriceAverage + Math.Round(taxPrice * content, PiZguS51GI, MidpointRounding.AwayFromZero);
@@ -207,6 +172,15 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell, counting DBNull as 0, and rounds it with midpoints away from zero.
+        /// </summary>
+        private static double RoundedOrZero(DataRow dr, string column, int digits)
+        {
+            double value = dr[column] == DBNull.Value ? 0 : dr.FieldAs<double>(column);
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Opens AverageCombinedXxjFrm modally.
         /// </summary>
         private void christmas_dropdown_btn_Click(object sender, EventArgs e)
